A headless enrollment only ends when an enrollment event arrives. If none does, the application stays running for good, and an unattended rollout script waiting on it never gets an exit code. Enrollment should give up after ten minutes without an outcome, log an error saying so, and exit with code 1 like any other failure. Exactly one outcome should decide the exit code: once enrollment has succeeded, failed, exited or timed out, a later event must not ask the application to close again with a different code. Runs that finish in time keep today's exit codes.

The three event handlers are the only places here that call CloseApplication: the failure handler passes 1, while the success handler and the process-exited handler pass 0. Everything therefore hinges on one of those events being raised. If the other side of the pipe never answers, or the enrollment process hangs without exiting, nothing in this class brings the run to an end. For a window a user can close that would be a nuisance; for a headless run started by a script it means waiting indefinitely with no exit code to act on.

There is a second, smaller weakness that a time limit would make worse. Each handler closes the application unconditionally, so two events in a row mean two close requests, possibly with different codes. A failure followed by the enrollment process going away asks for 1 and then for 0. Whether the second request can still win depends on CloseApplication in the base class, which I have to check, but this class should not rely on it. A timeout is a fourth source of outcomes, so I want one place that decides which of them counts.

I therefore route all outcomes through a single method, CompleteEnrollment, which takes the exit code. It flips an integer flag with Interlocked.Exchange and returns if the flag was already set; otherwise it stops the timer and calls CloseApplication. A plain boolean would not be enough, because the enrollment events are probably raised from a pipe or worker thread while the timer ticks on the dispatcher thread, and both could pass an ordinary check at the same moment.

For the limit itself I considered Task.Delay with a cancellation token, or racing the token call against a delay. Racing the call is wrong, because the awaited call returning is not the outcome; the events are. A free-running delay would work, but it needs cancellation plumbing, and the thread it resumes on depends on the caller. A DispatcherTimer bound to the application's dispatcher fits a WPF application better: its tick runs on the UI thread, which is the safest place to request shutdown, and stopping it is a single call.

Order matters in InitializeAsync. I start the timer before RegisterEvents, so the timer field is assigned before any handler can run, and CompleteEnrollment can stop it without a null check. It also means the limit covers the whole wait, including the pipe start and the token being applied, since both come after the events are attached. Dispose is different: it may be called on an instance that was never initialized, so there the stop has to tolerate a missing timer.

Take a run in which no event ever arrives. Under the present lines no handler runs, CloseApplication is never called from here, and the process stays up. Under the new lines the timer ticks after ten minutes, an error is logged with the limit '00:10:00', and CompleteEnrollment(1) closes the application with code 1. Now take a failure with status UNENROLLED followed by the process-exited event. Today that gives CloseApplication(1) and then CloseApplication(0). Afterwards the first call sets the flag and closes with 1, and the second returns without doing anything.

Ten minutes is a judgement. Enrollment may involve a slow network or even some interaction outside this process, so a limit of a few seconds or a minute could cut off runs that would have succeeded. Ten minutes is generous for those and still bounded for a script. I keep it as a named field in this class; making it a command-line option would mean touching the options type, which goes beyond what is needed now.

I reuse exit code 1 for the timeout and do not invent a new number. Scripts that already treat 1 as failure then handle a timeout correctly with no change, and the log entry tells the two apart. The constructor signature also stays as it is, so the factory that builds this initializer for the enrollment startup type with a host and options is unaffected.

One narrow edge remains. If a real event and the tick coincide exactly, both may write their log line, although only one sets the exit code. I accept that, because suppressing the loser's message would hide the fact that an outcome arrived just as the limit expired. A DispatcherTimer also repeats by default, but the winning call stops it, so the timeout is not reported over and over.

Tests should pin down that silence for the full limit yields a single close with code 1, that success before the limit yields a single close with 0 and no later timeout, and that failure followed by process exit closes once with 1. Disposing before initialization, and disposing twice, should both pass quietly. The comments describing how the run ends and what Dispose does need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Runs a headless enrollment: it applies an enrollment token taken from the command-line options
  * and then ends the application. InitializeAsync starts the instance listener without callbacks,
  * subscribes to the three enrollment events, starts the async pipe and passes the UTF-8-decoded
- * token to the functions handler. Every event handler closes the application, with exit code 1 on
- * failure and 0 on success or when the enrollment process exits. Dispose removes the event
- * subscriptions.
+ * token to the functions handler. The first outcome closes the application, with exit code 1 on
+ * failure or when no event arrives within the time limit, and 0 on success or when the enrollment
+ * process exits. Later outcomes do not close it again. Dispose stops the time limit and removes
+ * the event subscriptions.
  */
 namespace Solvelia.SSLVPN.AppStart.Initializers
 {
@@ -19,8 +20,10 @@
     using Solvelia.SSLVPN.EventArguments;
     using System;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
 
     internal class EnrollmentInitializer : CliCommandBase, IInitializer
     {
@@ -32,6 +35,18 @@
         private readonly IAsyncPipeHandler _asyncPipeClient;
         private readonly IAppFunctionsHandler _functionsHandler;
         private readonly CliOptions _cliOptions;
+
+        /// <summary>
+        /// How long to wait for an enrollment event before the run counts as failed.
+        /// </summary>
+        private static readonly TimeSpan EnrollmentTimeout = TimeSpan.FromMinutes(10);
+
+        private DispatcherTimer _enrollmentTimer;
+
+        /// <summary>
+        /// 0 until the first outcome is known, 1 afterwards.
+        /// </summary>
+        private int _completed;
 
         public EnrollmentInitializer(IHost host, CliOptions cliOptions)
         {
@@ -68,7 +83,7 @@
                 _logger.LogError("Enrollment token was applied but status does not indicates success, enrollment-status: '{args}'", args.Status);
             }
 
-            CloseApplication(1);
+            CompleteEnrollment(1);
         }
 
         private void OnEnrollmentSucceed(EnrollmentArgs args)
@@ -84,12 +99,43 @@
                 _logger.LogWarning("Enrollment token was applied but status does not indicates success, enrollment-status: '{args}'", args.Status);
             }
 
-            CloseApplication(0);
+            CompleteEnrollment(0);
         }
 
         private void OnEnrollmentProcessExited()
         {
-            CloseApplication(0);
+            CompleteEnrollment(0);
+        }
+
+        private void OnEnrollmentTimedOut(object sender, EventArgs args)
+        {
+            _logger.LogError("No enrollment outcome was received within '{timeout}', giving up", EnrollmentTimeout);
+
+            CompleteEnrollment(1);
+        }
+
+        private void StartEnrollmentTimer()
+        {
+            // The tick runs on the dispatcher thread of the application.
+            _enrollmentTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = EnrollmentTimeout
+            };
+            _enrollmentTimer.Tick += OnEnrollmentTimedOut;
+            _enrollmentTimer.Start();
+        }
+
+        private void CompleteEnrollment(int exitCode)
+        {
+            // Events and the timer can arrive on different threads, only the first one decides
+            // the exit code.
+            if (Interlocked.Exchange(ref _completed, 1) != 0)
+            {
+                return;
+            }
+
+            _enrollmentTimer.Stop();
+            CloseApplication(exitCode);
         }
 
         private void StartAsyncPipe()
@@ -113,6 +159,9 @@
             // START PIPE INSTANCE LISTENER
             RunInstanceLinstener();
 
+            // The timer has to exist before the first event can arrive.
+            StartEnrollmentTimer();
+
             // ATTACH EVENTS TO FUNCTIONHANDLER
             RegisterEvents();
 
@@ -127,8 +176,11 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Removes the same three handlers RegisterEvents added, so calling Dispose more than
-            // once does no harm.
+            // The timer is missing when InitializeAsync was never called.
+            _enrollmentTimer?.Stop();
+
+            // Removes the same three handlers RegisterEvents added. Neither this nor stopping the
+            // timer does any harm when Dispose is called more than once.
             UnregisterEvents();
         }
     }
